An admin who approves or blocks a connection or sender domain cannot say how long that decision should last. The period always comes from the configured setting for that action, so trusting a sender for just one week means changing the setting for everybody. Let the sender action request carry an optional `expiryDays`, a whole number from 1 to 365, that applies to that decision only. Anything outside the range should be refused with a 400 and nothing stored. Requests without it must keep using the configured period. Successful replies should also report the period applied, as `expiryDays`.

The sender action endpoint writes a trust entry for one of four decisions, and each call to `UpsertTrustStateAsync` takes its period straight from the settings: `ConnectionApprovalExpiryDays`, `BlockUnknownConnectionExpiryDays`, `SenderApprovalExpiryDays` or `BlockUnknownSenderExpiryDays`. `SenderActionDto` carries only `Action` and `Note`, so the reviewer has no way to express a duration. The best they can do is write it in the note, which is passed along as text and does not touch the expiry argument.

That is awkward because these decisions are made one message at a time, and the right length depends on the case. A connection used for a short project deserves a short approval, while a noisy domain may deserve a longer block than usual. Today the only lever is the shared setting, and moving it for one sender also changes every later decision of the same kind until somebody moves it back.

I want the period on the request itself, as a nullable `ExpiryDays` on the DTO. Null has to mean that the caller expressed no preference, and a plain integer would turn an omitted field into zero, which I could not tell apart from a real zero. With the nullable form, each branch becomes `req?.ExpiryDays ?? ` followed by the setting that branch already uses. The four settings therefore remain four separate defaults, and a body holding only an action and a note stores the same period as before.

I considered one lookup that maps the action name to its state and setting, since the four branches look alike. I decided against it: the branches differ in how they find the key and in which error they give when there is none, so folding them together would be a larger rewrite than this need justifies. Resolving the period inside each branch keeps the setting name next to the state it belongs to.

The value needs bounds. Zero or a negative number would probably produce an entry that has already expired, though how the store treats such values would have to be checked, and a mistyped huge number would create something close to a permanent decision. I accept 1 through 365. The upper limit is a judgement: a year is generous for a one-off choice, and a longer policy still belongs in the settings. The limit covers only the requested value, so a configured period above 365 is still used as it stands.

I refuse a bad value instead of clamping it. If someone asks for 400 days and silently gets 365, the stored entry no longer matches what they meant. The check sits right after the message lookup, so a missing message still answers 404 first, and it sits ahead of every branch, so nothing is written when the value is wrong. One consequence is that a request with both an unknown action and a bad period hears about the period first. The pattern `is < 1 or > MaxRequestedExpiryDays` does not match null, which lets an absent field or a null body pass through untouched.

Take `approveConnection` with a configured period of 30 and a body that also says `expiryDays` 7. Under the present lines that extra member has no property to land in, so with default JSON handling it is ignored, 30 goes to the store and the reply is only `ok` and `action`. Under the new lines 7 goes to the store and the reply adds `expiryDays` 7. The same body without the field stores 30 and now reports 30.

For the other side, take `blockSenderDomain` with `expiryDays` 0. At present the zero is ignored and the block is stored for the configured period. Afterwards the answer is a 400 with `invalid_expiry_days`, and no trust entry is touched. The same goes for 366, while 1 and 365 are both accepted.

I add the applied period to all four success replies because a reviewer who omits the field otherwise cannot tell what they got. It is an extra member next to `ok` and `action`, which keep their names and values, so a client reading those two should be unaffected. The DTO is also taken by another endpoint file, which reads `Action` from it. A new optional property leaves that code compiling and behaving as it does, but whether that route should honour the period too still has to be checked.

A test should pin each of the four actions twice, once without the field and once with it, using four different configured values so that a swapped setting shows up. It should also cover 0, 1, 365 and 366, assert that the refused values cause no call to `UpsertTrustStateAsync`, and confirm that an unknown message with a bad period still gives 404.

@@ -18,6 +18,10 @@
 
 public static class MailboxManagementEndpoints
 {
+    // Longest period, in days, that a single sender action may ask for. It bounds only the value
+    // sent with a request; the configured expiry settings are used as they stand.
+    private const int MaxRequestedExpiryDays = 365;
+
     public static void MapMailboxManagementEndpoints(this IEndpointRouteBuilder endpoints)
     {
         // -------- Sender approval queue ------------------------------------
@@ -48,6 +52,17 @@
                 var detail = await store.GetMessageDetailAsync(messageId, ct);
                 if (detail is null) return Results.NotFound();
 
+                // A requested period is checked before any trust state is written. An absent one
+                // passes and leaves the setting of the chosen action in charge.
+                if (req?.ExpiryDays is < 1 or > MaxRequestedExpiryDays)
+                {
+                    return Results.BadRequest(new
+                    {
+                        error = "invalid_expiry_days",
+                        message = $"expiryDays must be between 1 and {MaxRequestedExpiryDays}."
+                    });
+                }
+
                 var s = await store.GetSettingsAsync(ct);
                 // With no authenticated name, the configured inbound owner email is recorded as
                 // the reviewer instead.
@@ -58,17 +73,21 @@
                 if (string.Equals(req?.Action, "approveConnection", StringComparison.OrdinalIgnoreCase))
                 {
                     if (detail.Connection is null) return Results.BadRequest(new { error = "no_connection" });
-                    // Each action takes its own expiry setting, so an approval and a block of the
-                    // same key can last for different periods; the note is passed on as-is and may
-                    // be null.
-                    await store.UpsertTrustStateAsync(detail.Connection.ConnectionTag, "Approved", s.ConnectionApprovalExpiryDays, reviewer, req?.Note, ct);
-                    return Results.Ok(new { ok = true, action = "approveConnection" });
+                    // A period named in the request wins for this decision only. Otherwise each
+                    // action takes its own expiry setting, so an approval and a block of the same
+                    // key can last for different periods; the note is passed on as-is and may be
+                    // null.
+                    var expiryDays = req?.ExpiryDays ?? s.ConnectionApprovalExpiryDays;
+                    await store.UpsertTrustStateAsync(detail.Connection.ConnectionTag, "Approved", expiryDays, reviewer, req?.Note, ct);
+                    // The applied period is reported back, since the caller may not have named one.
+                    return Results.Ok(new { ok = true, action = "approveConnection", expiryDays });
                 }
                 if (string.Equals(req?.Action, "blockConnection", StringComparison.OrdinalIgnoreCase))
                 {
                     if (detail.Connection is null) return Results.BadRequest(new { error = "no_connection" });
-                    await store.UpsertTrustStateAsync(detail.Connection.ConnectionTag, "Blocked", s.BlockUnknownConnectionExpiryDays, reviewer, req?.Note, ct);
-                    return Results.Ok(new { ok = true, action = "blockConnection" });
+                    var expiryDays = req?.ExpiryDays ?? s.BlockUnknownConnectionExpiryDays;
+                    await store.UpsertTrustStateAsync(detail.Connection.ConnectionTag, "Blocked", expiryDays, reviewer, req?.Note, ct);
+                    return Results.Ok(new { ok = true, action = "blockConnection", expiryDays });
                 }
                 if (string.Equals(req?.Action, "approveSenderDomain", StringComparison.OrdinalIgnoreCase))
                 {
@@ -80,16 +99,18 @@
                     // ResolveTrustAsync builds for its fallback lookup, so a domain decision made
                     // here applies to all later senders at that domain.
                     var canonicalKey = MailboxManagementService.CanonicalSenderKey(fromEmail);
-                    await store.UpsertTrustStateAsync(canonicalKey, "Approved", s.SenderApprovalExpiryDays, reviewer, req?.Note, ct);
-                    return Results.Ok(new { ok = true, action = "approveSenderDomain" });
+                    var expiryDays = req?.ExpiryDays ?? s.SenderApprovalExpiryDays;
+                    await store.UpsertTrustStateAsync(canonicalKey, "Approved", expiryDays, reviewer, req?.Note, ct);
+                    return Results.Ok(new { ok = true, action = "approveSenderDomain", expiryDays });
                 }
                 if (string.Equals(req?.Action, "blockSenderDomain", StringComparison.OrdinalIgnoreCase))
                 {
                     var fromEmail = detail.Parsed?.Headers.GetFirst(Evribex.Protocols.Headers.KnownHeaders.From);
                     if (string.IsNullOrWhiteSpace(fromEmail)) return Results.BadRequest(new { error = "no_from" });
                     var canonicalKey = MailboxManagementService.CanonicalSenderKey(fromEmail);
-                    await store.UpsertTrustStateAsync(canonicalKey, "Blocked", s.BlockUnknownSenderExpiryDays, reviewer, req?.Note, ct);
-                    return Results.Ok(new { ok = true, action = "blockSenderDomain" });
+                    var expiryDays = req?.ExpiryDays ?? s.BlockUnknownSenderExpiryDays;
+                    await store.UpsertTrustStateAsync(canonicalKey, "Blocked", expiryDays, reviewer, req?.Note, ct);
+                    return Results.Ok(new { ok = true, action = "blockSenderDomain", expiryDays });
                 }
 
                 // Reached by a null body, a null action or any other action string.
@@ -158,6 +179,12 @@
 {
     public string? Action { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Optional number of days this one decision lasts, from 1 to 365; when absent, the expiry
+    /// setting of the chosen action applies.
+    /// </summary>
+    public int? ExpiryDays { get; set; }
 }
 
 /// <summary>
